IOperatingSystemController is one contract covering unrelated areas: ODBC data sources, actions on a running server, the import, backup and restore hooks, and hosts-file entries. Code that needs only one area must still depend on all of it, and a stand-in for a test must supply every member. Let a consumer depend on a single area on its own. The full contract must stay available under its present name with every operation, so that existing callers compile and behave as they do today. Reflection over the full interface may see inherited members differently.

The interface today puts everything under one name. The header comment already speaks of separate kinds of operation: ODBC data sources handled by package or item id, server actions keyed by serverId, and hooks for import, backup and restore. In the body these groups simply follow one another. DeleteOdbcSource(int itemId) is directly followed by GetTerminalServicesSessions(int serverId), TraceRoute is followed by the import hooks, and RestoreItem is followed by AuthenticationCheck and then the hosts entries. Nothing in the type system marks where one group stops and the next begins.

The cost falls on whoever needs only one group. A class that only adds hosts entries has to take an IOperatingSystemController, which also lets it reboot the server or terminate a process. A hand-written fake for testing that class has to implement the ODBC calls and the restore hook as well, though none of them is ever reached. The signature of such a class says very little about what it really does.

I want one interface per area, with IOperatingSystemController inheriting all of them. IOdbcSourceOperations, IServerSystemOperations, IServiceItemTransferOperations and IHostsFileOperations take the groups in the order they already stand, so each boundary is just a closing brace and a new declaration. The other obvious route is to declare narrow interfaces beside the present one and repeat the signatures in them. That would give two declarations of each operation that can drift apart, and an IOperatingSystemController could not be passed where a narrow type is expected. Inheritance avoids both problems.

I keep sessions, processes, services, event logs, reboot and trace route together. They are all actions on a server named by serverId, and the servers controller uses most of them side by side, so a finer split would mostly give that kind of consumer several dependencies in place of one. Hosts entries also carry a serverId, but they are edits to one file expressed as whole strings, with their own convention for update against add and remove. That is a separate enough job to stand alone.

Two members belong to no area. CheckFileServicesInstallation takes a serviceId and currently sits between the system services and the log names, with a comment contrasting it with the server-level members around it. AuthenticationCheck takes a serverId but returns nothing and sits between the restore hook and the hosts entries. I declare both directly on IOperatingSystemController. The comment on the first then has different neighbours, so it has to contrast with AuthenticationCheck instead. The header's "three kinds" also has to go, since there are now four interfaces.

Callers should notice nothing in source. Take AddHostsEntry("10.0.0.5 intranet", 3) on a variable of type IOperatingSystemController. At present it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IHostsFileOperations, and the same implementation receives the same two values and returns its int. The difference shows in a method whose parameter is IHostsFileOperations: today there is no such type to ask for, and afterwards an IOperatingSystemController can be handed to it without a cast. CheckFileServicesInstallation(7) still resolves on the full interface itself, and both controllers that call through the full type need no change.

The implementing class should compile as it is if it implements the members as ordinary public methods, which is probably the case. An explicit implementation written as IOperatingSystemController.RebootSystem would not, because the declaring interface would now be IServerSystemOperations; that still has to be checked, as does whether any of the four names is already taken in this namespace. Because members change their declaring type, assemblies that use the contract should be rebuilt together. Reflection is the other visible difference: GetMethods on the full interface type returns only the two members declared there, so any code that enumerates it would also have to walk GetInterfaces.

No default bodies are involved, so no operation gains behaviour of its own and no signature, parameter order or return type moves. Dependency injection is a separate matter: the container probably registers only the full interface, so a constructor asking for a narrow one would need its own registration. Passing the existing object to a narrower parameter works without that.

A test should pin down the shape of the contract. It should assert that each of the four interfaces is assignable from IOperatingSystemController, and that a fake implementing only IHostsFileOperations can serve a consumer of that type. A second check can gather the methods of the full interface together with those of its inherited interfaces and confirm that each operation appears exactly once, RebootSystem and CheckFileServicesInstallation included. Compiling the two existing controllers unchanged covers the rest.

@@ -1,5 +1,6 @@
 /*
- * Declares operating-system management operations of three kinds. ODBC data sources are listed by
+ * Declares operating-system management operations as four interfaces, one for each area, which
+ * IOperatingSystemController gathers into one contract. ODBC data sources are listed by
  * package or handled one at a time by item id. Server actions are keyed by serverId and cover
  * terminal sessions, processes, services, event logs, reboot, trace route and hosts-file entries.
  * Import, backup and restore hooks take an item type and resource group. One file-services check
@@ -15,7 +16,27 @@
 
 namespace TalleRex.EnterpriseServer.Code.OperatingSystems;
 
-public interface IOperatingSystemController
+/// <summary>
+/// The whole set of operating-system operations. Code that works in one area only can depend on
+/// the interface of that area instead.
+/// </summary>
+public interface IOperatingSystemController :
+    IOdbcSourceOperations,
+    IServerSystemOperations,
+    IServiceItemTransferOperations,
+    IHostsFileOperations
+{
+    /// <summary>
+    /// Keyed by serviceId, unlike AuthenticationCheck next to it, which takes serverId.
+    /// </summary>
+    bool CheckFileServicesInstallation(int serviceId);
+    void AuthenticationCheck(int serverId);
+}
+
+/// <summary>
+/// ODBC data sources, listed by package or handled one at a time by item id.
+/// </summary>
+public interface IOdbcSourceOperations
 {
     /// <summary>
     /// Returns a raw DataSet, filtered and sorted by column names passed as strings, with a window
@@ -31,16 +52,19 @@
     int AddOdbcSource(SystemDSN item);
     int UpdateOdbcSource(SystemDSN item);
     int DeleteOdbcSource(int itemId);
+}
+
+/// <summary>
+/// Actions on a running server, all keyed by serverId.
+/// </summary>
+public interface IServerSystemOperations
+{
     TerminalSession[] GetTerminalServicesSessions(int serverId);
     int CloseTerminalServicesSession(int serverId, int sessionId);
     SystemProcess[] GetSystemProcesses(int serverId);
     int TerminateSystemProcess(int serverId, int pid);
     SystemService[] GetSystemServices(int serverId);
     int ChangeSystemServiceStatus(int serverId, string id, SystemServiceStatus status);
-    /// <summary>
-    /// Keyed by serviceId, unlike the server-level members around it that take serverId.
-    /// </summary>
-    bool CheckFileServicesInstallation(int serviceId);
     string[] GetLogNames(int serverId);
     SystemLogEntry[] GetLogEntries(int serverId, string logName);
     SystemLogEntriesPaged GetLogEntriesPaged(int serverId, string logName, int startRow, int maximumRows);
@@ -52,6 +76,13 @@
     int ClearLog(int serverId, string logName);
     int RebootSystem(int serverId);
     TraceRouteResult TraceRoute(int serverId, string host);
+}
+
+/// <summary>
+/// Import, backup and restore hooks for the service items of a resource group.
+/// </summary>
+public interface IServiceItemTransferOperations
+{
     /// <summary>
     /// GetImportableItems lists candidate names, and ImportItem takes one of those names with the
     /// same package, type and group arguments.
@@ -64,7 +95,13 @@
     /// </summary>
     int BackupItem(string tempFolder, XmlWriter writer, ServiceProviderItem item, ResourceGroupInfo group);
     int RestoreItem(string tempFolder, XmlNode itemNode, int itemId, Type itemType, string itemName, int packageId, int serviceId, ResourceGroupInfo group);
-    void AuthenticationCheck(int serverId);
+}
+
+/// <summary>
+/// Changes to the hosts file of a server.
+/// </summary>
+public interface IHostsFileOperations
+{
     /// <summary>
     /// Hosts entries are whole strings: an update names the old entry to replace, while add and
     /// remove take just the entry.
